Bundles can only nest when one bundle object sits directly under another. If someone tidies the scene by putting a plain GameObject between two bundles, the lower one silently becomes a root: its parent is missing, the upper bundle no longer lists it as a child, its JSON carries an empty parent name, and the ancestor check no longer sees assets the upper bundle already covers. Plain grouping objects, however deep, should be transparent to `parent`, `childs`, `isRoot`, `CheckParentInclude` and the synced parent name. Bundles nested directly must behave as they do now.

The bundle tree here is not stored anywhere; it is read off the Transform hierarchy each time someone asks. `parent` takes `this.transform.parent` and, if there is one, returns whatever `GetComponent<BundleInfo>()` finds on that single object. `childs` iterates the direct children of the transform and keeps those that carry the component. Both look exactly one level away, and the comments in the two getters say so openly.

That is a poor fit for how a scene hierarchy gets used. Dropping an empty object in as a folder is the ordinary way to keep a long list of objects readable, and nothing warns that doing so between two bundles cuts the tree. The bundle under the folder is still there and still has its assets, but it has quietly turned into a root. A purely cosmetic rearrangement therefore changes what the packing data says.

Take bundle A, a plain object named UI under it, and bundle B under UI. Today B's `parent` looks at UI, finds no component and comes back as null, so `isRoot` is true and `SyncData` writes an empty string into `data.parentBundleName`. `A.childs` looks at UI, finds no component there either, and returns an empty array. With the tree seen through the folder, B's `parent` is A, `isRoot` is false, `data.parentBundleName` is "A", and `A.childs` holds exactly B.

The part that matters most is the coverage question. `CheckParentInclude` exists to tell whether an ancestor bundle already covers an asset, and it starts from `this.parent`. If A includes "Assets/Atlas.png" and B asks about that path, the answer today is false, because the walk ends before it begins. Under the new lookup the walk starts at A and the answer is true. A wrong false there probably means the same asset gets packed twice, which is exactly the waste the check is meant to prevent.

For the upward direction I turn the single test in `parent` into a loop: climb from `this.transform.parent`, return the first component found, and return null once the transforms run out. Everything else that goes upward is phrased in terms of `parent`, so `isRoot`, `SyncData` and the starting point of `CheckParentInclude` follow without any logic of their own. That is the reason to fix it here and not inside `CheckParentInclude`; otherwise the coverage answer and the exported parent name could disagree about the same bundle.

Unity has `GetComponentInParent`, which looks tempting. Called on this object it would find this bundle itself first, so it would have to be called on the parent transform, with a null test before it. In the versions and overloads I know of it can also skip inactive objects, whereas the present `GetComponent` call on the parent does not care whether the object is active. A folder or bundle that is switched off in the scene should not change the tree, so a plain loop over `GetComponent` is the safer choice.

The downward direction has to change together with the upward one. If B says its parent is A while `A.childs` leaves B out, anyone walking from the roots would miss B altogether, and it would no longer be a root that could be picked up on its own. So `childs` has to descend through plain objects as well. The rule must mirror the upward one exactly: a bundle is in `A.childs` precisely when its `parent` is A.

`GetComponentsInChildren` is not the right tool for that. It returns every bundle in the subtree, including grandchildren, and the object's own component too, so the result would need filtering by `parent` afterwards. A small recursive helper is clearer: for each child transform, add the bundle if there is one, otherwise look inside that child. Because it does not go below a bundle it has found, the grandchildren stay with their own parent. With A, a folder, B, another folder and C in one line downward, `A.childs` gives only B, and `B.childs` gives C.

Order deserves a thought, since an array is handed out. For bundles that sit directly under their parent, the helper visits the transforms in the same order as the present loop, so the array is the same as before. Bundles found inside a folder appear at the position of that folder among its siblings. So for A with direct bundle B1, a folder holding B2, and direct bundle B3, today's result is B1, B3 and the new one is B1, B2, B3, which matches what a person reads from top to bottom in the hierarchy.

A hierarchy without folders between bundles is unaffected. The first step of the upward loop is the very test made today, and if it finds a bundle the loop ends there. A bundle at the top of the scene still has no parent transform and still gets null. A bundle that sits under plain objects only, with no bundle further up, now climbs all the way and also ends at null, so it remains a root and still gets the empty string from `SyncData`.

The cost moves a little. `parent` is now a walk of some length instead of one lookup, and `SyncData` currently evaluates it twice in one expression, once for the null test and once for the name. I would read it once into a local there. `childs` may now search a plain subtree that contains no bundles at all, which takes time in proportion to its size. For hierarchies that describe bundles I expect those to be small, and I do not want to store the result, since objects can be moved at any moment.

The visible difference outside this class is limited but real. Scenes that already have a folder between two bundles will serialize a filled `parentBundleName` where they had an empty one; the JSON keeps the same fields. `BundleTable` holds a list of `BundleInfo.Data`, so those records carry the new value once they are synced. `BundleManager` keeps its own list of bundles, and how it fills that list should still be checked: if it combines `childs` with its own walk over the transforms, a grouped bundle could now be reached twice.

Several comments become false and have to be corrected along with the code. The header describes parent and children as one level up or down, the note in `isRoot` says that a parent transform without the component makes a root, and the two getters describe the one-level limit. The remark in `CheckParentInclude` about C under B under A stays true, but it ought to say that folders in between do not interrupt the walk. I also want the rule in the summaries of the public members, since that is where someone arranging a scene would look.

A test should build A, a folder, B, a second folder and C, and pin `parent`, `childs` and `isRoot` for each bundle, including that `A.childs` does not contain C. It should put an asset in A's includes and expect `CheckParentInclude` on C to return true, then repeat this with a folder set inactive. A folder at the top with a bundle beneath it must still yield a root with an empty parent name after `SyncData`. Finally, a directly nested pair should give the same parent, children and order as it does now.

@@ -1,7 +1,10 @@
 /*
  * A bundle is described by a component on a GameObject, and bundles nest through the Transform
  * hierarchy. A bundle's name is its GameObject's name, and its parent and children are the nearest
- * BundleInfo components one level up or down. The serializable Data holds the included assets and
+ * BundleInfo components above or below it. GameObjects without a BundleInfo are plain groups: they
+ * may sit between bundles at any depth to keep the scene tidy, and they never cut the bundle tree.
+ * Upwards and downwards follow the same rule, so a bundle is listed in the childs of exactly the
+ * bundle that it reports as its parent. The serializable Data holds the included assets and
  * the dependencies. SyncData copies the hierarchy-derived names into Data, and ToJson calls it
  * before LitJson serializes Data. CheckParentInclude walks up through the ancestor bundles to tell
  * whether an asset is already covered there, either by an include or by a depend marked
@@ -53,8 +56,8 @@
         {
             get
             {
-                // This also counts as root when the parent Transform exists but has no BundleInfo
-                // component.
+                // A bundle below plain groups only is still a root. It stops being one as soon as
+                // any Transform above it, at whatever distance, has a BundleInfo component.
                 return null == parent;
             }
         }
@@ -88,9 +91,11 @@
         // 同步数据
         public void SyncData()
         {
+            // Each read of parent walks up the hierarchy, so it is read only once here.
+            BundleInfo parentBundle = this.parent;
             data.bundleName = this.bundleName;
             // A root bundle gets an empty string rather than null.
-            data.parentBundleName = (null != parent) ? parent.bundleName : string.Empty;
+            data.parentBundleName = (null != parentBundle) ? parentBundle.bundleName : string.Empty;
         }
 
         #region 对外访问协议
@@ -99,37 +104,42 @@
         {
             get { return this.name; }
         }
-        // 父包
+        /// <summary>
+        /// 父包，即层级中向上最近的包
+        /// 中间没有 BundleInfo 的普通节点只用于分组，会被跳过
+        /// 上方没有任何包时返回 null
+        /// </summary>
         public BundleInfo parent
         {
             get
             {
+                // GetComponent is called on each Transform in turn, so inactive groups and inactive
+                // bundles count in the same way as active ones.
                 Transform p = this.transform.parent;
-                if (null != p)
-                {
-                    // Only the immediate parent is checked, so a plain GameObject sitting between
-                    // two bundles ends the chain there.
-                    return p.GetComponent<BundleInfo>();
-                }
-                return null;
-            }
-        }
-        // 子包集合
-        public BundleInfo[] childs
-        {
-            get
-            {
-                List<BundleInfo> result = new List<BundleInfo>();
-                // Iterating a Transform yields only its direct children; children without a
-                // BundleInfo are skipped and not searched further down.
-                foreach (Transform p in this.transform)
+                while (null != p)
                 {
                     BundleInfo info = p.GetComponent<BundleInfo>();
                     if (null != info)
                     {
-                        result.Add(info);
+                        return info;
                     }
-                }
+                    // A plain group, keep looking further up.
+                    p = p.parent;
+                }
+                return null;
+            }
+        }
+        /// <summary>
+        /// 子包集合，即层级中向下最近的一层包，按层级面板中的顺序排列
+        /// 普通分组节点下的包也计算在内
+        /// 子包自身的子包不包含在内
+        /// </summary>
+        public BundleInfo[] childs
+        {
+            get
+            {
+                List<BundleInfo> result = new List<BundleInfo>();
+                CollectChilds(this.transform, result);
                 return result.ToArray();
             }
         }
@@ -146,12 +156,16 @@
                 return result.ToArray();
             }
         }
-        // 各级父包是否已包含对应路径
+        /// <summary>
+        /// 各级父包是否已包含对应路径，包之间的普通分组节点不影响查找
+        /// </summary>
+        /// <param name="assetPath">资源路径</param>
         public bool CheckParentInclude(string assetPath)
         {
             // The search starts at the parent, so this bundle's own lists are never checked. For C
             // under B under root A, it checks B and then A, and it stops when it reaches a bundle
-            // with no parent bundle.
+            // with no parent bundle. Plain groups between C, B and A are passed over by parent, so
+            // they do not end the search early.
             BundleInfo p = this.parent;
             while (null != p)
             {
@@ -168,5 +182,30 @@
             return false;
         }
         #endregion
+
+        /// <summary>
+        /// 收集节点下最近一层的包，遇到普通分组节点时继续向下查找
+        /// </summary>
+        /// <param name="node">开始查找的节点，节点自身不参与查找</param>
+        /// <param name="result">存放找到的包</param>
+        private static void CollectChilds(Transform node, List<BundleInfo> result)
+        {
+            // Iterating a Transform yields only its direct children, in hierarchy order.
+            foreach (Transform p in node)
+            {
+                BundleInfo info = p.GetComponent<BundleInfo>();
+                if (null != info)
+                {
+                    // The search ends at a bundle: whatever lies below it belongs to that bundle.
+                    result.Add(info);
+                }
+                else
+                {
+                    // A plain group takes no part in the bundle tree, so the bundles inside it are
+                    // added at the position of the group.
+                    CollectChilds(p, result);
+                }
+            }
+        }
     }
 }
